When an employee payment event is built from a payment template, its lines come out regrouped by kind: plain lines first, then tax, expense, deduction, entitlement, hourly wages and superannuation. The order in which the template holds them is lost, so a tax line that sits ahead of a plain line in the template ends up behind it in the event.

The event's lines should follow the template's own order, so that the two can be read side by side. Which lines are converted, the values they carry, and the skipping of unrecognised line kinds should stay as they are.

The regrouping comes from how the template conversion is structured. GetNewItem makes nine separate calls to ConvertTemplateLines, one per pair of event and template line types. Each call runs over the whole of template.Lines, keeps the lines of its own type with OfType, and appends the mapped results to the event. The event's order is therefore the order of the nine calls, and the template's order survives only among lines of the same kind.

A small example shows it. Take a template holding a tax line of 200.00, then a plain line of 1000.00, then an hourly wages line of 300.00. Under the present code the plain-line call runs first and appends 1000.00, the tax call then appends 200.00, and the hourly wages call, which comes sixth, appends 300.00. The event reads 1000.00, 200.00, 300.00, while the template reads 200.00, 1000.00, 300.00. Nothing in the result records that the first two changed places.

Moving the calls around cannot repair this. Any fixed sequence of per-kind passes produces some fixed grouping, and a template that interleaves kinds, say plain, tax, plain, cannot come out right from any of them. The loop has to be turned inside out: the template's lines on the outside, and the choice of line kind on the inside.

Sorting the event's lines after the nine passes is the other route the code suggests, and I don't want it. The mapped lines keep no link back to the template line they come from, so I would have to carry positions alongside them only to undo a shuffle that the loop itself introduces. One pass in template order never creates the disorder in the first place.

For the inner choice I need something that holds all nine kinds together. The generic ConvertTemplateLines can't do so as it stands, because each kind has its own pair of type arguments and its own Func type. A small nested interface that speaks only in terms of the two line base interfaces solves that. A generic class behind it remembers the concrete pair and the mapping function, and the factory can then keep one list of converters.

A long chain of type tests in the loop would also work, but it would put the knowledge of every line kind inside the control flow. A list with one entry per kind stays close to what GetNewItem has now, where each kind is one call with two type arguments and GetNewLine. It also leaves one obvious spot to extend, and the comment above the static constructor, which tells a maintainer what a new line kind needs, has to name that list in place of the old call.

The private GetNewLine overloads can stay exactly as they are. Each entry passes the method group GetNewLine to a constructor whose parameter is a Func over the entry's own type arguments, so the compiler picks the overload in the same way it does for the present calls. The parameterless creator of the same name still cannot match that Func. Since the field-by-field copying isn't touched, accounts, amounts, category ids and job allocations come out as they do today.

One subtlety is a template line whose class satisfies more than one of the nine interfaces. Today every pass whose type matches picks it up, so it yields one event line per match. Whether such a class exists depends on the entity hierarchy and would need checking there, but I don't want this work to decide the matter silently. So the loop doesn't stop at the first converter that fits: it applies every one that fits, in list order. The event gets the same set of lines as before, with those from one template line standing next to each other.

The opposite case is a line that matches none of the nine. At present no OfType call selects it, so it leaves no trace in the event. In the new loop no converter accepts it and the result is the same. Throwing there might be defensible as a separate decision, but it would make templates that convert today fail, and that isn't what is being asked. A null entry in the lines is skipped as well, because I still enumerate through OfType, now on the template line base interface, and OfType passes over nulls. Every per-kind type is constrained to derive from that base, so the wider filter can't lose a line that one of the narrower ones would find.

The list needs a home. The mapping functions are instance methods, because they go through the public creators on the factory, so a static list would have nothing to bind to. I build it once in the constructor and hold it in a readonly field. That makes the constructor's comment about keeping no instance state untrue, so it has to change. Its conclusion still holds, because the list is never altered after construction and one instance can go on building any number of events.

The constructor's signature must not move. The aggregate factory registry maps ISAPIEmployeePaymentEvent to this class by its type alone, so instances are probably created from that type with the product profile as the argument. Keeping the single IProductProfile parameter, and still handing it straight to the base, leaves that registration working without any attention.

Running the earlier example through the new code gives the wanted result. The tax line comes first, only the tax converter accepts it, and 200.00 is appended. The plain line follows with 1000.00 and the hourly wages line with 300.00, so the event reads 200.00, 1000.00, 300.00 just as the template does. That assumes each line satisfies a single kind. For a template whose lines already stand in the old grouping the outcome doesn't change at all, and an empty template still adds nothing.

The visible consequence is that anything which relies on plain lines leading the event will now see the template's order. That is the point of the change, but code that reads event lines by position rather than by type should be looked at before this goes out. Cost isn't a concern: the nine passes over the lines become one pass with nine cheap type checks per line, which is about the same work.

Tests should pin the order first, with a template that interleaves kinds, such as tax, plain, entitlement, plain, so that no fixed grouping could pass by accident. A second test should hold one line of each of the nine kinds in the reverse of the old order, and check both the sequence and the type of each event line, which also proves that no kind was dropped from the list. A third should include a line of an unrecognised kind between two known ones and expect just those two, in order. Building two events from one factory instance is worth a short test as well, now that the instance carries the converter list.

@@ -2,10 +2,11 @@
  * Builds payroll payment event entities and their parts, mostly by converting an employee payment
  * template into a new event. The static constructor pairs each event interface with its concrete
  * entity class in the base aggregate factory. GetNewItem(template) creates an empty event through
- * the base factory and copies the header fields and time allocation data. It then converts each
- * kind of template line in turn: ConvertTemplateLines picks the template lines of one type and
- * maps each through the matching private GetNewLine overload. Each overload starts from a public
- * GetNewXxxLine creator and copies the line's job allocations. Further members build banking
+ * the base factory and copies the header fields and time allocation data. It then converts the
+ * template lines in the order the template holds them: ConvertTemplateLines offers each line to a
+ * list of converters, one per line kind, and a matching converter maps the line through its
+ * private GetNewLine overload. Each overload starts from a public GetNewXxxLine creator, and all
+ * but the entitlement one copy the line's job allocations. Further members build banking
  * allocations and duplicate events, resetting the allocated amount on the copy.
  */
 using System;
@@ -25,20 +26,23 @@
 {
     internal class EmployeePaymentEventFactory : AggregateFactory<ISAPIEmployeePaymentEvent, Entities.EmployeePaymentEvent>, IEmployeePaymentEventFactory
     {
-        /// <summary>
-        /// The profile is only handed to the base factory; this class keeps no instance state of
-        /// its own, so one instance can build any number of events.
+        private readonly IList<ITemplateLineConverter> templateLineConverters;
+
+        /// <summary>
+        /// The profile is only handed to the base factory. The list of line converters is built
+        /// once here and never altered afterwards, so one instance can build any number of events.
         /// </summary>
         public EmployeePaymentEventFactory(IProductProfile profile)
             : base(profile)
         {
+            templateLineConverters = CreateTemplateLineConverters();
         }
 
         /// <summary>
         /// A static constructor runs once, before the type is first used, so these
         /// interface-to-entity pairs are registered before any instance creates or duplicates an
         /// item. Adding a new line kind needs a pair here, a creator method, a GetNewLine overload
-        /// and a ConvertTemplateLines call.
+        /// and an entry in CreateTemplateLineConverters.
         /// </summary>
         static EmployeePaymentEventFactory()
         {
@@ -57,8 +61,8 @@
         #region Factory methods
         /// <summary>
         /// Creates an empty event through the base factory's parameterless GetNewItem, fills its
-        /// header from the template, then appends converted lines kind by kind; the template itself
-        /// is only read.
+        /// header from the template, then appends the converted lines in the template's own order;
+        /// the template itself is only read.
         /// </summary>
         public IEmployeePaymentEvent GetNewItem(IEmployeePaymentTemplate paymentTemplate)
         {
@@ -84,77 +88,30 @@
                 result.TimeAllocationData.Add(timeAllocationData);
             }
 
-            // The order of these calls fixes the order of the event's lines: all plain lines
-            // first, then tax, expense, deduction, entitlement, hourly wages and the three
-            // superannuation kinds, whatever order the template held them in. The method group
-            // GetNewLine resolves to the private overload whose parameter is the template line
-            // type; the public parameterless GetNewLine cannot match the Func.
-            ConvertTemplateLines<IEmployeePaymentEventLine, IEmployeePaymentTemplateLine>(
-                paymentTemplate,
-                result,
-                GetNewLine);
-
-            ConvertTemplateLines<IEmployeePaymentEventTaxLine, IEmployeePaymentTemplateTaxLine>(
-                paymentTemplate,
-                result,
-                GetNewLine);
-
-            ConvertTemplateLines<IEmployeePaymentEventExpenseLine, IEmployeePaymentTemplateExpenseLine>(
-                paymentTemplate,
-                result,
-                GetNewLine);
-
-            ConvertTemplateLines<IEmployeePaymentEventDeductionLine, IEmployeePaymentTemplateDeductionLine>(
-                paymentTemplate,
-                result,
-                GetNewLine);
-
-            // Entitlement lines go through an overload that copies hours, dates and category only,
-            // with no account, amount or job allocations.
-            ConvertTemplateLines<IEmployeePaymentEventEntitlementLine, IEmployeePaymentTemplateEntitlementLine>(
-                paymentTemplate,
-                result,
-                GetNewLine);
-
-            ConvertTemplateLines<IEmployeePaymentEventHourlyWagesLine, IEmployeePaymentTemplateHourlyWagesLine>(
-                paymentTemplate,
-                result,
-                GetNewLine);
-
-            ConvertTemplateLines<IEmployeePaymentEventSuperannuationDeductionAfterTaxLine, IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine>(
-                paymentTemplate,
-                result,
-                GetNewLine);
-
-            ConvertTemplateLines<IEmployeePaymentEventSuperannuationDeductionBeforeTaxLine, IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine>(
-                paymentTemplate,
-                result,
-                GetNewLine);
-
-            ConvertTemplateLines<IEmployeePaymentEventSuperannuationExpenseLine, IEmployeePaymentTemplateSuperannuationExpenseLine>(
-                paymentTemplate,
-                result,
-                GetNewLine);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Generic over the event and template line types, so one method serves every line kind.
-        /// The constraints keep both sides within the line hierarchies, and the caller's choice of
-        /// map overload decides which fields are copied.
-        /// </summary>
-        private static void ConvertTemplateLines<TEventLineType, TEventTemplateLineType>(
-            IEmployeePaymentTemplate template,
-            IEmployeePaymentEvent paymentEvent,
-            Func<TEventTemplateLineType, TEventLineType> map)
-            where TEventLineType : IEmployeePaymentEventLineBase
-            where TEventTemplateLineType : IEmployeePaymentTemplateLineBase
-        {
-            // OfType filters by the runtime type of each template line, so lines of other kinds
-            // are skipped here and picked up by another call. Each match is mapped and appended to
-            // the end of the event's Lines. An empty template adds nothing.
-            template.Lines.OfType<TEventTemplateLineType>().ForEach(t => paymentEvent.Lines.Add(map(t)));
+            // The event's lines follow the order of the template's lines, whatever their kinds.
+            ConvertTemplateLines(paymentTemplate, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the template's lines once, in order, and appends each converted line to the end
+        /// of the event's Lines. An empty template adds nothing.
+        /// </summary>
+        private void ConvertTemplateLines(IEmployeePaymentTemplate template, IEmployeePaymentEvent paymentEvent)
+        {
+            foreach (var templateLine in template.Lines.OfType<IEmployeePaymentTemplateLineBase>())
+            {
+                // Every matching converter is applied, not just the first, so a line that is of
+                // two kinds yields an event line for each. A line of no known kind is skipped.
+                foreach (var converter in templateLineConverters)
+                {
+                    if (converter.CanConvert(templateLine))
+                    {
+                        paymentEvent.Lines.Add(converter.Convert(templateLine));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -268,6 +225,27 @@
         }
 
         /// <summary>
+        /// One converter per line kind. The method group GetNewLine resolves to the private
+        /// overload whose parameter is the template line type; the public parameterless GetNewLine
+        /// cannot match the Func.
+        /// </summary>
+        private IList<ITemplateLineConverter> CreateTemplateLineConverters()
+        {
+            return new List<ITemplateLineConverter>
+            {
+                new TemplateLineConverter<IEmployeePaymentEventLine, IEmployeePaymentTemplateLine>(GetNewLine),
+                new TemplateLineConverter<IEmployeePaymentEventTaxLine, IEmployeePaymentTemplateTaxLine>(GetNewLine),
+                new TemplateLineConverter<IEmployeePaymentEventExpenseLine, IEmployeePaymentTemplateExpenseLine>(GetNewLine),
+                new TemplateLineConverter<IEmployeePaymentEventDeductionLine, IEmployeePaymentTemplateDeductionLine>(GetNewLine),
+                new TemplateLineConverter<IEmployeePaymentEventEntitlementLine, IEmployeePaymentTemplateEntitlementLine>(GetNewLine),
+                new TemplateLineConverter<IEmployeePaymentEventHourlyWagesLine, IEmployeePaymentTemplateHourlyWagesLine>(GetNewLine),
+                new TemplateLineConverter<IEmployeePaymentEventSuperannuationDeductionAfterTaxLine, IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine>(GetNewLine),
+                new TemplateLineConverter<IEmployeePaymentEventSuperannuationDeductionBeforeTaxLine, IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine>(GetNewLine),
+                new TemplateLineConverter<IEmployeePaymentEventSuperannuationExpenseLine, IEmployeePaymentTemplateSuperannuationExpenseLine>(GetNewLine)
+            };
+        }
+
+        /// <summary>
         /// Template-to-event conversion for plain lines: copies the account, amount value and
         /// payroll category, then the job allocations.
         /// </summary>
@@ -428,5 +406,41 @@
             foreach (var templateJobAllocation in templateJobList)
                 eventJobList.Add(GetNewEmployeePaymentEventLineJobAllocation(templateJobAllocation.JobId, templateJobAllocation.Amount.Value,false));
         }
+
+        /// <summary>
+        /// Hides the concrete line types, so converters for all kinds can sit in one list.
+        /// </summary>
+        private interface ITemplateLineConverter
+        {
+            bool CanConvert(IEmployeePaymentTemplateLineBase templateLine);
+
+            IEmployeePaymentEventLineBase Convert(IEmployeePaymentTemplateLineBase templateLine);
+        }
+
+        /// <summary>
+        /// Pairs one template line type with the map that builds its event line. The constraints
+        /// keep both sides within the line hierarchies.
+        /// </summary>
+        private class TemplateLineConverter<TEventLineType, TEventTemplateLineType> : ITemplateLineConverter
+            where TEventLineType : IEmployeePaymentEventLineBase
+            where TEventTemplateLineType : IEmployeePaymentTemplateLineBase
+        {
+            private readonly Func<TEventTemplateLineType, TEventLineType> map;
+
+            public TemplateLineConverter(Func<TEventTemplateLineType, TEventLineType> map)
+            {
+                this.map = map;
+            }
+
+            public bool CanConvert(IEmployeePaymentTemplateLineBase templateLine)
+            {
+                return templateLine is TEventTemplateLineType;
+            }
+
+            public IEmployeePaymentEventLineBase Convert(IEmployeePaymentTemplateLineBase templateLine)
+            {
+                return map((TEventTemplateLineType)templateLine);
+            }
+        }
     }
 }
